An expanded metronome header in the playlist editor says when it has no sequences, but never how long the metronome is when it has some. Users must add up loop counts themselves to know how many bars they have built. The header should offer the total number of bars for its sequences tab, current as rows come and go, and only when there are sequences to total.

The header already derives two facts from its rows: whether the sequences tab should show its empty caption, and whether the markers tab should. Both are plain computed properties, announced again when the tab changes and when RefreshDetailsState runs. Nothing here gives the length of the metronome. With three rows looping 4, 2 and 3 times, HasNoSequencesCaptionVisible is false on the sequences tab and that is all a view learns; the 9 bars those rows cover have to be worked out by hand.

I want a computed TotalBarsCount that sums LoopCount over the rows. A tempting shortcut is to take the last row's starting bar and add its loops less one, but that is only right while every row is numbered correctly, and a row can be appended carrying whatever bar it was built with. The sum depends on no numbering at all. MetronomeSequencesCount does not help either, since it counts sequences and not bars. Storing the total in a field would add state to keep in step with the collection, whereas these neighbours are all computed on demand.

A number alone is awkward next to the empty caption, so I pair it with IsTotalBarsCountVisible, true on the sequences tab when at least one row exists. It tests for rows with the same Any call as the caption, so on that tab exactly one of the two applies. For loop counts 4, 2 and 3 the new properties give 9 and true; switch to the markers tab and the total is still 9 but the flag is false. With the collection still null, before the details are loaded, they give 0 and false, while the empty caption stays true as it is today. A single row with a loop count of 0 gives 0 and true, which I accept: there is a sequence, and its length really is zero bars.

Announcements matter as much as the values. The flag depends on the selected tab, so the MetronomeHeaderDetailsType setter has to raise it, and the comment there should mention it. The total does not depend on the tab and need not be raised in that setter. Both depend on the rows, so RefreshDetailsState raises both. The editor already calls that method, AddSequence, RemoveSequence and RefreshSequenceBarNumbers, and the latter three probably all end in the same refresh, so callers should need no new step. The view still needs a binding to display the figure.

A test should pin the 4, 2, 3 case at 9, then remove the 4-loop row and expect 5 with a change notification for TotalBarsCount. It should also cover an unloaded header, an empty one, and a tab switch that raises IsTotalBarsCountVisible and flips its value.

@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// The tab flags and both captions are computed from this value, so each one is announced
-        /// again here.
+        /// The tab flags, both captions and the visibility of the bar total are computed from this
+        /// value, so each one is announced again here.
         /// </summary>
         public MetronomeHeaderDetailsType MetronomeHeaderDetailsType
         {
@@ -107,6 +107,7 @@
                 OnPropertyChanged(nameof(MetronomeHeaderDetailsType));
                 OnPropertyChanged(nameof(IsSequencesButtonSelected));
                 OnPropertyChanged(nameof(IsMarkersButtonSelected));
+                OnPropertyChanged(nameof(IsTotalBarsCountVisible));
                 OnPropertyChanged(nameof(HasNoSequencesCaptionVisible));
                 OnPropertyChanged(nameof(HasNoMarkersCaptionVisible));
             }
@@ -143,6 +144,22 @@
         public bool HasNoSequencesCaptionVisible => IsSequencesButtonSelected && MetronomeSequenceDetails?.Any() != true;
 
         public bool HasNoMarkersCaptionVisible => IsMarkersButtonSelected && MetronomeMarkerDetails?.Any() != true;
+
+        /// <summary>
+        /// Number of bars all sequence rows take together: loop counts 4, 2 and 3 give 9. It is 0
+        /// before LoadDetails.
+        /// </summary>
+        /// <remarks>
+        /// Summed from the loop counts and not taken from the last row's BarNumber, because an
+        /// appended row keeps the number it was built with until the rows are renumbered.
+        /// </remarks>
+        public int TotalBarsCount => MetronomeSequenceDetails?.Sum(s => s.LoopCount) ?? 0;
+
+        /// <summary>
+        /// On the sequences tab this is the opposite of HasNoSequencesCaptionVisible, so the view
+        /// shows either the total or the empty caption. It is always false on the markers tab.
+        /// </summary>
+        public bool IsTotalBarsCountVisible => IsSequencesButtonSelected && MetronomeSequenceDetails?.Any() == true;
 
         public ICommand SequencesTabTappedCommand { get; }
 
@@ -278,6 +295,10 @@
         public void RefreshDetailsState()
         {
             OnPropertyChanged(nameof(MetronomeSequencesCount));
+            // The total also changes when a row's loop count is edited, not only when rows are
+            // added or removed.
+            OnPropertyChanged(nameof(TotalBarsCount));
+            OnPropertyChanged(nameof(IsTotalBarsCountVisible));
             OnPropertyChanged(nameof(MetronomeType));
             OnPropertyChanged(nameof(HasNoSequencesCaptionVisible));
             OnPropertyChanged(nameof(HasNoMarkersCaptionVisible));
